The debug tree shows either every variable of the provider or the single one picked by exact name. In a large collection there is no way to narrow the view to the variables whose names contain some text. Add an optional name filter to the tree that works on top of the existing show flags. Matching should ignore case. The members of a matching variable stay shown with it, and a variable containing a matching member stays shown so the member can be reached. Setting or clearing the filter must not rebind variables. With no filter, nothing changes.

The tree currently has two ways to limit what it shows, and neither helps someone who knows only part of a variable's name. The show flags work on state: changed or unchanged, saveable or not, valid or invalid. VarName works on identity: it binds the tree to one variable. With several hundred variables in the provider, the user has to scroll, or has to know the full name in advance.

The decision about a single node ends in UpdateVisible, where base.Visible is set to show. In the branch that covers ShowAll, show is simply true. Otherwise, as the summary above the method says, it depends on the changed mark and on the save and valid bits. The variable's name plays no part in either branch, so this assignment is the right place for a second condition. If I combine show with a name test there, every refresh of visibility respects the filter, whatever triggered it.

I considered widening VarName so that it accepts a fragment. Its setter calls UnlinkVariables, stores the value and calls LinkVariables, so each assignment drops the current binding and builds a new one. Nodes would probably lose their changed marks and previous values that way, which are exactly what a debugging view is for. Typing a filter step by step would also rebuild the tree each time. A filter should only hide nodes, and the nodes behind it should keep following their variables.

I also considered a new bit in the visible filter. A bit cannot carry text, so a separate string would be needed anyway. Besides, VarDebugPanel converts Visiblefilter to an int and casts an int back to it. Leaving that enum alone means that the numbers the panel exchanges with the tree keep their meaning. A separate NameFilter property on the tree is the cleaner choice, and the panel keeps working without knowing about it.

The simplest rule, that a node is shown when its own name matches, is wrong for a tree. If a member matches but the complex variable around it does not, hiding the outer node also makes the member unreachable. In the other direction, a user who filters for a structure wants to look inside it, and its members rarely repeat its name. So a node passes if its own name matches, if the name of any variable above it matches, or if the name of any variable below it matches.

PassesNameFilter expresses that rule in this order. It first walks from the node up through Parent, as long as the parent is a variable node, and stops at the first match. Only if that fails does HasMatchingDescendant search the child nodes recursively. It works on the names of linked variables and not on the Visible state of other nodes, so the result does not depend on the order in which nodes are refreshed. That matters because the header comment says that refreshes under a collapsed parent are held back until it expands.

Take a tree with ShowAll set, a simple variable MotorSpeed and a complex variable Valve with the members Open and Pressure. Today show is true for all four nodes, so all four are visible once Valve is expanded. With NameFilter set to "press", MotorSpeed has no match in any direction and is hidden. Pressure matches by itself, and Valve passes because of Pressure. Open is hidden, since neither Open nor Valve contains the text and it has no children.

With NameFilter set to "valve" on the same tree, the outcome differs. Valve matches directly, because the comparison ignores case, and both Open and Pressure pass through their ancestor. MotorSpeed stays hidden. Setting the filter back to null or to an empty string makes PassesNameFilter return true at once for every node, so base.Visible gets the same value as it does today.

The name filter is an additional condition and never overrides the state flags. With the default filter of 51 an unchanged node is hidden, as the summary says, and it stays hidden even if its name matches. The reverse also holds: ShowAll no longer guarantees that every node is visible, because a node that fails the name test is hidden even then. That could surprise a reader of the ShowAll property, so I note it in the comment there, and I mention the filter in the summary of UpdateVisible as well.

The setter treats an empty string as null, which is the convention that VarName already follows. It returns early when the text is unchanged, because a walk through the tree would then give the same result. Otherwise it stores the text and calls Node.UpdateVisible for each top-level node. According to the header comment, that applies at once where the parent is expanded and waits as a flag bit elsewhere, so a filter on a mostly collapsed tree touches few nodes directly.

For the comparison I use CompareInfo.IndexOf of the invariant culture with CompareOptions.IgnoreCase, which needs System.Globalization. Converting both strings to lower case first would allocate two strings per test and would depend on the user's culture unless I took care of that. Two odd inputs must not throw: a variable whose name is null, and a node with no linked variable, which under ShowAll is simply shown today. Both count as not matching, so they are shown under a filter only if a relative matches.

The cost falls only on trees with a filter set. A visibility refresh may then climb to the root and search the whole subtree, and a value change probably refreshes the ancestors too. I considered caching the match in another flag bit, but it would have to be invalidated when members come and go and when the text changes. I prefer the direct computation, which cannot go stale, and caching can follow if a large tree proves slow.

Members can be added or removed while a filter is active, for example when an array grows. An ancestor that was hidden may then have to appear, or one that was shown only for that member may have to vanish. The node of a complex variable probably handles such a change by refreshing itself and passing the change to its parent, in which case the name test runs again on the whole path. This relies on code outside the new condition, so it still has to be checked with an array that gains its first matching element.

A test should bind the tree to a simple variable and a complex one with two members, set ShowAll, and check the Visible state of every node for a text that matches only a member, one that matches only the complex variable, and one that matches nothing. It should repeat one case in different letter case, clear the filter with an empty string and expect all nodes back. It should also set the filter after a value has changed and check that the same node objects are still in the tree. Finally, it should confirm that a matching but unchanged node stays hidden when ShowUnchanged is off.

@@ -7,7 +7,9 @@
  * marks itself changed and passes the change up to its ancestors. Font, color, visibility, text
  * and format refreshes apply at once to nodes whose parent is expanded; for the others they are
  * held as flag bits until that parent expands. The tree gets its variables from the service
- * provider, either all of them or only the one named by VarName.
+ * provider, either all of them or only the one named by VarName. NameFilter narrows the shown
+ * nodes by variable name without rebinding: a node passes if its own name, the name of a
+ * variable above it or the name of a variable below it contains the filter text.
  */
 namespace Zallevia.EditorSDK.Forms
 {
@@ -15,6 +17,7 @@
 	using System.Collections;
 	using System.Collections.Specialized;
 	using System.Drawing;
+	using System.Globalization;
 	using System.Text;
 	using System.ComponentModel;
 	using System.ComponentModel.Design;
@@ -707,7 +710,8 @@
 			/// Outside ShowAll, a changed node is shown when ShowChanged is set; an unchanged node
 			/// needs ShowUnchanged plus the save bit and the valid bit that match its variable.
 			/// With the default filter of 51 neither save bit is set, so an unchanged node is
-			/// hidden.
+			/// hidden. If the tree has a name filter, the node must pass that as well, even under
+			/// ShowAll.
 			/// </summary>
 			private void UpdateVisible()
 			{
@@ -721,7 +725,46 @@
 				}
 				else
 					show = true;
-				base.Visible = show;
+				base.Visible = show && PassesNameFilter();
+			}
+			/// <summary>
+			/// Without a tree or a name filter every node passes. Otherwise the filter text must
+			/// occur in the name of this node's variable, of an ancestor or of a descendant. Only
+			/// names are looked at, never the Visible state of other nodes, so the order in which
+			/// nodes are refreshed does not matter.
+			/// </summary>
+			private bool PassesNameFilter()
+			{
+				VarDebugTree tree = this.TreeControl;
+				if (tree == null || tree.NameFilter == null)
+					return true;
+
+				// The members of a matching variable stay with it, whatever their own names are.
+				for (Node node = this; node != null; node = node.Parent as Node)
+				{
+					if (node.MatchesNameFilter(tree))
+						return true;
+				}
+
+				// A matching descendant could not be reached if this node were hidden.
+				return HasMatchingDescendant(tree);
+			}
+			/// <summary>
+			/// Tests only this node's own variable; a node with no variable never matches.
+			/// </summary>
+			private bool MatchesNameFilter(VarDebugTree tree)
+			{
+				return this.linkedVar != null && tree.MatchesNameFilter(this.linkedVar.Name);
+			}
+			private bool HasMatchingDescendant(VarDebugTree tree)
+			{
+				for (int i = 0; i < this.Nodes.Count; ++i)
+				{
+					Node child = this.Nodes[i] as Node;
+					if (child != null && (child.MatchesNameFilter(tree) || child.HasMatchingDescendant(tree)))
+						return true;
+				}
+				return false;
 			}
 			private void UpdateText()
 			{
@@ -1281,7 +1324,8 @@
 			set
 			{
 				// Setting this true sets all six bits; setting it false clears all six, which
-				// leaves 0 and hides every variable node.
+				// leaves 0 and hides every variable node. NameFilter is independent of these bits
+				// and can still hide nodes while all six are set.
 				Visiblefilter = value
 					? this.visibleFilter | VisibleFilter.ShowAll
 					: this.visibleFilter & ~VisibleFilter.ShowAll;	
@@ -1400,6 +1444,47 @@
 				this.varName = value;
 				LinkVariables();
 			}
+		}
+		#endregion
+
+		#region NameFilter property
+		private string nameFilter;
+
+		/// <summary>
+		/// Text that a variable's name, or the name of a variable above or below it, must contain
+		/// for its node to be shown; null shows all names. Applies in addition to Visiblefilter.
+		/// </summary>
+		[Category("Variable")]
+		[EditorControl]
+		[DefaultValue(null)]
+		public string NameFilter
+		{
+			get
+			{
+				return this.nameFilter;
+			}
+			set
+			{
+				// An empty text counts as null. The variables stay bound, so hidden nodes keep
+				// their changed marks and previous values.
+				if (value != null && value.Length == 0)
+					value = null;
+				if (value == this.nameFilter)
+					return;
+
+				this.nameFilter = value;
+				foreach (Crownwood.DotNetMagic.Controls.Node node in this.Nodes)
+					Node.UpdateVisible(node);
+			}
+		}
+		/// <summary>
+		/// Looks for the filter text anywhere in the name, ignoring case; called only while a
+		/// filter is set.
+		/// </summary>
+		private bool MatchesNameFilter(string name)
+		{
+			return name != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+				name, this.nameFilter, CompareOptions.IgnoreCase) >= 0;
 		}
 		#endregion
 
